Once the sensor settings view has been cleared, for example because no vehicle is selected any more, it looks empty but still holds on to the device profile it showed before. Adding a sensor then changes that hidden profile, and refreshing the view brings the old analog and digital sensors back into the grids. A cleared view should have nothing to edit: adding does nothing and a refresh leaves both grids empty until another profile is loaded. This deliberately changes what a refresh straight after clearing shows. It matters because someone can otherwise alter the wrong vehicle's profile unnoticed.

Clear empties the display but not the state behind it. It unbinds both grids and empties the sensor list, and its own comment says that the profile and terminal fields keep their values so that a later UpdateView binds the same profile again. The view therefore has two ideas of what it is working on: the screen says nothing, while _profile still says the last profile loaded.

That matters because _profile is what decides whether the view can edit. The comment on the field says the add button does nothing only until FillTerminalSensorSettings has set it, and the header says additions change the profile object itself. After the first load the field never becomes null again just because the view was cleared, so the add button stays live against a profile nobody can see. The options view passes its combo box's selected vehicle to FillVehicleSensorSettings on every selection change, and that value is null when nothing is selected. That path probably goes through Clear and stops, which is exactly the state I am worried about.

Take a profile with two analog sensors and one digital sensor. Today, after Clear, _profile still refers to it. A call to UpdateView finds it non-null, points the two binding sources at its collections and binds the grids, so the two analog rows and the one digital row reappear in a view that was supposed to be empty. If the user presses add instead, the new sensor goes to that same profile. With the fields dropped in Clear, UpdateView finds null, leaves both grids without a data source and shows no rows, and the add button is back to doing nothing, as it is before the first load.

I want the fix in Clear rather than only in the method that receives a vehicle. Clear is public, and any caller that empties the view that way leaves the same hidden profile behind. Disabling the add button instead would cover one symptom and leave UpdateView reviving the old rows. Dropping the fields at the one place that empties the view makes the screen and the state agree whichever way it is reached.

Dropping the fields is not enough alone, because UpdateView skips assigning the binding sources when there is no profile but still binds the grids to them. Its comment reasons that the sources then hold only the types given by the designer. That is true before the first load, but after one the sources hold the earlier profile's collections, and binding to them would show those rows again. So without a profile UpdateView has to leave the grids unbound. I prefer that to setting the sources to null in Clear, since that would also throw away the item types the designer gave them, which the grid columns may depend on. Clear already sets the grids' DataSource to null, so this is a state they go through anyway.

The order inside Clear deserves some care. I drop the profile and terminal first, before the list is emptied. Should anything raised during the clearing lead to UpdateView, it then meets a null profile and leaves the grids empty, whereas with the fields dropped last it could bind the old collections once more.

The visible difference is for a caller that uses Clear followed by UpdateView to redraw the same profile: it now gets empty grids and has to load the terminal again. I should check that nobody relies on that, though for a method of this name I consider the present behaviour the fault. A view that has never loaded a profile shows no rows from UpdateView either way. With a profile loaded, the binding works as it does now. The comments on the fields, on Clear and in UpdateView describe the old arrangement and have to follow.

A test should load the example profile, clear the view, call UpdateView and expect no rows in either grid, then press add and expect the profile's sensors to be unchanged. It should also load a second profile after clearing and expect that one's rows, so that clearing does not stop the view from being used again.

@@ -4,7 +4,8 @@
  * chosen sensor's settings view. FillTerminalSensorSettings loads a terminal's profile, and
  * UpdateView binds the grids to its analog and digital collections, binding them again whenever a
  * settings view raises VehicleChanged. Additions and removals change the profile object itself,
- * and nothing here saves it.
+ * and nothing here saves it. Clear lets go of the profile, so a view that shows nothing has
+ * nothing to edit either.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +26,13 @@
 		private SensorSettingsBase _sensorSettings;
 		private DigitalSensorSettings _digitalSensorSettings;
 		/// <summary>
-		/// Set only by FillTerminalSensorSettings, and until then the add button does nothing.
+		/// The profile shown and edited, or null while none is shown, when the add button does nothing.
+		/// FillTerminalSensorSettings sets it and Clear drops it.
 		/// </summary>
 		private DeviceProfile _profile;
+		/// <summary>
+		/// The terminal whose profile is shown. It is set and dropped together with the profile.
+		/// </summary>
 		private Terminal _terminal;
 
 		public Config Config { get; set; }
@@ -143,10 +148,16 @@
 			FillExtraSensorSettings(null);
 		}
 
+		/// <summary>
+		/// Empties the view and lets go of the profile it showed, which can then no longer be edited here.
+		/// A later UpdateView shows nothing until another profile is loaded.
+		/// </summary>
 		public void Clear()
 		{
-			// Only the display is reset. The profile and terminal fields keep their values, so a
-			// later UpdateView binds the same profile again.
+			// Dropped first, so that an UpdateView raised while the controls are being emptied
+			// cannot bind the old profile again.
+			_profile = null;
+			_terminal = null;
 			ainRadGridView.DataSource = null;
 			dinRadGridView.DataSource = null;
 			extraSensorsToolStripComboBox.Items.Clear();
@@ -179,15 +190,22 @@
 			UpdateView();
 		}
 
+		/// <summary>
+		/// Binds the grids to the analog and digital sensors of the profile shown, or leaves them empty
+		/// when there is none.
+		/// </summary>
 		public void UpdateView()
 		{
-			if (_profile != null)
+			if (_profile == null)
 			{
-				// With no profile, the sources keep the sensor types the designer gave them, so
-				// the grids show no rows.
-				analogSensorCollectionBindingSource.DataSource = _profile.AnalogSensors;
-				digitalSensorCollectionBindingSource.DataSource = _profile.DigitalSensors;
+				// The sources may still hold the collections of a profile shown earlier, so the
+				// grids must not be bound to them.
+				ainRadGridView.DataSource = null;
+				dinRadGridView.DataSource = null;
+				return;
 			}
+			analogSensorCollectionBindingSource.DataSource = _profile.AnalogSensors;
+			digitalSensorCollectionBindingSource.DataSource = _profile.DigitalSensors;
 			ainRadGridView.DataSource = analogSensorCollectionBindingSource;
 			dinRadGridView.DataSource = digitalSensorCollectionBindingSource;
 		}
